A method name that starts with a slash, such as "/orders", resolves against the host root and silently drops the configured base path. Callers then hit the wrong endpoint. Leading slashes on method names should be ignored so calls always land under the base address.

BuildTargetUri makes sure WebServiceLocation ends in a slash and then resolves the method name against it with new Uri(new Uri(baseUrl), method). The trailing slash covers one half of the relative-resolution rules: the last base segment is kept instead of replaced. The other half is not covered. A relative reference that begins with "/" is path-absolute, so it replaces the whole base path. One that begins with "//" is even read as a network path, so its first segment becomes the host.

Take base "http://host/api" and method "/orders". Today the base becomes "http://host/api/" but the result is "http://host/orders", which is outside the service. With method "orders" the result is "http://host/api/orders". Callers writing either form very likely expect the same thing. A leading slash is an easy habit to carry over from route templates, and nothing warns about it. The request just goes to another path.

I want to handle this in BuildTargetUri itself. Every entry point goes through it: the typed, raw and stream calls and the obsolete event-based one. One change covers them all, and no caller needs to be touched. I strip leading slashes with TrimStart('/') before resolving. I don't reject such names, because throwing would turn a harmless formatting difference into a failure for callers who pass "/orders" today. I don't try to normalise the whole method string either. A method holding a query, like "orders?id=1", or a full absolute URI keeps resolving exactly as it does now. Only the leading slashes are dropped.

A null method is passed through unchanged, so a null keeps producing whatever the Uri constructor does with it today rather than a new NullReferenceException. Tests should pin down four cases. "/orders" and "//orders" against "http://host/api" both give "http://host/api/orders". "orders" is unchanged. A base already ending in a slash still gives the same results. The file's header comment describes how BuildTargetUri joins the parts, so it should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Sends REST requests as JSON to methods under a configured base address and returns typed
  * results, raw responses or streams. Each entry point first checks WebServiceLocation through
- * HasValidWebServiceLocation. It then joins the base and the method name in BuildTargetUri and
+ * HasValidWebServiceLocation. It then joins the base and the method name in BuildTargetUri, where
+ * leading slashes on the method name are ignored so it always stays under the base path, and
  * opens a JsonServiceClient that is disposed as soon as that one call ends. The shorter
  * SendRequestAsync overloads fill in a null translation and a null timeout and end in the
  * four-argument one. A missing location becomes an error result for typed calls but an
@@ -230,7 +231,12 @@
                 baseUrl = baseUrl + '/';
             }
 
-            return new Uri(new Uri(baseUrl), method);
+            // A method starting with '/' would be path-absolute and replace the whole base path
+            // (and '//' would even be read as a host), so leading slashes are stripped: method
+            // /orders against base .../api resolves to .../api/orders, the same as orders.
+            string relativeMethod = method == null ? null : method.TrimStart('/');
+
+            return new Uri(new Uri(baseUrl), relativeMethod);
         }
 
 
